A gliding bike that hits the goal is treated differently depending on which way it travels. Any leftward glider gets the weakest push and the slowest tip-over, however fast it is going. A bike standing still also counts as moving right for the tear and the knockback, but as moving left for the tip-over. The goal should respond the same way to the same speed in either direction, and treat zero speed the same way everywhere. Designers should be able to tune the knockback strengths, speed bands and tip-over timing per goal in the inspector, without code edits. The current feel should stay the default.

The goal reacts to a bike in two ways. On the tear trigger, OnCustomTriggerEnter2D starts the tear with the bike's x velocity. It then applies an impulse of 500f * Mathf.Sign(vx) * -1f, which pushes the bike against its direction of travel. On either glider trigger, if the bike is gliding, it tears the banner too and starts the tip-over tween. It then picks an impulse from three speed bands and applies it with the same sign-based push.

The bands are where the asymmetry lives. The ternary reads bc.Bike.VelocityVector.x < 5f ? 500 : ... > 10f ? 2000 : 1000. It compares the signed velocity, so every negative speed lands in the "< 5" branch. The existing comment admits this ("including any leftward speed"), but admitting it does not make it right. A level built mirrored, with the goal approached from the right, can never deliver the hard knockback a rightward glider gets at the same speed.

The tip-over has the same problem. StartGliderBreaksGoalAnim calls Utils.Map(speedX, 0, 25f, 1.2f, 0.6f, clamp: true). With clamping, any negative speed maps to the 1.2 s end, so a leftward glider always gets the slowest tip. The tip direction is -65f * (speedX > 0f ? 1f : -1f), so zero speed tips to +65 as if the bike moved left. The tear treats zero as rightward: StartTearing only flips the banner when speedX < 0. The knockback does the same, since Mathf.Sign returns 1 for zero. That gives three decisions about direction with two different answers for the same input.

Take a gliding bike at vx = -12. Today it gets an impulse of 500 * Sign(-12) * -1 = +500 and a tip duration of 1.2 s. The tip angle is -65 * -1 = +65. A bike at vx = +12 gets -2000, 0.912 s (1.2 - 0.6 * 12/25) and -65. After the change, the leftward bike gets +2000, 0.912 s and +65, the exact mirror of the rightward one. The rightward case stays as it is. At vx = 0 the tip angle becomes -65 instead of +65, in line with the tear and the knockback. The bands and duration do not change at zero: 500 and 1.2 s.

I want one place that answers "which way is this bike going". A small static helper that returns -1 for negative speed and 1 otherwise does this. It keeps the Mathf.Sign behaviour the knockback already relies on and adopts it everywhere. StartTearing's flip condition and the tip angle both go through it, and so does a shared knockback method. Zero then means "rightward" in all three places. I pick rightward rather than leftward because two of the three call sites already behave that way, and because the "without a bike" tear path calls StartTearing(1f), which is rightward too.

The knockback code appears twice, in the tear and glider branches, with only the magnitude differing. I fold it into one protected method that takes the bike and the impulse and pushes against DirectionOf(vx). This removes the duplicated Mathf.Sign expression, and the direction rule can no longer drift between the two branches.

The band choice moves into its own method that compares Mathf.Abs(vx) against the two thresholds. I keep the boundary behaviour exactly: strictly below the slow threshold gives the slow impulse, strictly above the fast threshold gives the fast one, and both bounds are inclusive in the middle band. At |vx| = 5 or 10 the medium impulse still applies, as today for positive speeds. The tip duration also gets a method: Utils.Map on the absolute speed with the same clamp. That keeps the existing call shape, just fed with a magnitude.

Once the magic numbers sit in methods, the obvious next question is why a designer has to edit code to make one goal knock harder than another. So the numbers become serialized fields with the current values as initializers. These are the tear impulse, the two speed thresholds, the three band impulses, the tip angle, the speed that gives the fastest tip and the two durations. I use Header and Tooltip attributes from UnityEngine, which the file already imports. This is part of the same change and not a separate one. The whole point is to make the impact response a coherent, symmetric model, and its parameters belong with it. Scattered literals are how the signed comparison slipped in unnoticed.

Compatibility for existing goals: Unity gives a newly added serialized field its initializer value when the stored data has no entry for it. Existing prefabs therefore keep 500/1000/2000, 5/10, 65°, 25, 1.2 s and 0.6 s. Goals built at runtime through AddComponent<GoalInLevel>() also get the initializers. The public API callers use stays as it is: InitDelegates, Reset, ShowWinEffect, SetGoalReachLogicActive, StartTearing, StartGliderBreaksGoalAnim and the trigger callbacks. Reset does not touch the tuning, and Game's loop that resets every goal behaves as before.

Tunable numbers can be set to values that break the logic. A fast threshold below the slow one makes the middle band empty, and the result then depends on comparison order. A non-positive full speed would make Utils.Map divide by zero or invert. Negative durations make no sense for a tween. An OnValidate method clamps these: impulses and the slow threshold at zero or more, the fast threshold at least the slow one, the full speed at a small positive floor, and durations at zero or more. I mark it protected virtual, so a subclass can extend it if one exists. That still has to be checked, but the class is public and several of its members are protected, so subclassing is probably intended.

I also considered an alternative the code hints at: make only the band comparison use Mathf.Abs inline and leave everything else alone. That fixes the worst case but leaves the zero-speed tip disagreeing with the tear and knockback. It keeps the duplicated force expression and keeps the literals. The comments in the file were already working hard to explain the edge behaviour, and a second inline Mathf.Abs would need yet another comment. The helpers make the rule readable instead.

The comments must follow the code. The header gains a sentence about the symmetric, inspector-tuned response. The tear comment no longer states "500". The band comment describes magnitude instead of signed speed. The tip-over comment states its timings as default tuning and names the zero-speed rule. The comment in StartTearing about the Y-scale flip stays true: DirectionOf(speedX) < 0 is exactly speedX < 0.

A test should pin these cases down. A gliding bike at -12 and at +12 gets impulses of equal magnitude and opposite sign, with equal tip durations. At ±5 and ±10 both sides get the medium impulse, and at ±4.9 and ±10.1 the slow and fast ones. At zero speed the tear does not flip, the knockback is leftward and the tip angle is -65 with default tuning. With default fields, every positive speed must give the same impulse and duration as before. Changing TipFullSpeed to 0 in the editor must clamp it to the floor rather than leave a division by zero.

@@ -3,7 +3,10 @@
  * the bike back. The two glider triggers also tip the goal over when a gliding bike hits it. Any
  * other trigger reports the goal through the delegate set by InitDelegates, once until Reset and
  * only while SetGoalReachLogicActive allows it. Reset undoes the flags, the banner flip, the
- * tip-over tween and the win effect.
+ * tip-over tween and the win effect. Knockback strength, glider speed bands and tip-over timing
+ * are tuned in the inspector and depend only on the bike's horizontal speed, so a bike travelling
+ * left gets the mirror of what a bike travelling right at the same speed gets. A bike standing
+ * still counts as travelling right everywhere.
  */
 using DG.Tweening;
 using Zenvelin.Helpers;
@@ -25,6 +28,32 @@
 		public GameObject GliderBreaksGoalAnimationRoot;
 		public GameObject WinEffect;
 
+		[Header("Tear knockback")]
+		[Tooltip("Impulse that pushes a bike back against its direction of travel when it tears the banner.")]
+		public float TearKnockbackImpulse = 500f;
+
+		[Header("Glider impact")]
+		[Tooltip("Horizontal speed, in either direction, below which a gliding bike gets the slow impulse.")]
+		public float GliderSlowSpeed = 5f;
+		[Tooltip("Horizontal speed, in either direction, above which a gliding bike gets the fast impulse.")]
+		public float GliderFastSpeed = 10f;
+		[Tooltip("Impulse for a gliding bike slower than GliderSlowSpeed.")]
+		public float GliderSlowImpulse = 500f;
+		[Tooltip("Impulse for a gliding bike from GliderSlowSpeed to GliderFastSpeed.")]
+		public float GliderMediumImpulse = 1000f;
+		[Tooltip("Impulse for a gliding bike faster than GliderFastSpeed.")]
+		public float GliderFastImpulse = 2000f;
+
+		[Header("Tip-over")]
+		[Tooltip("Angle in degrees the goal tips toward the direction of travel.")]
+		public float TipAngle = 65f;
+		[Tooltip("Horizontal speed, in either direction, at which the tip-over reaches its shortest duration.")]
+		public float TipFullSpeed = 25f;
+		[Tooltip("Tip-over duration for a bike that is standing still.")]
+		public float TipSlowestDuration = 1.2f;
+		[Tooltip("Tip-over duration for a bike at TipFullSpeed or faster.")]
+		public float TipFastestDuration = 0.6f;
+
 		/// <summary>
 		/// triggered, torn and broken each latch on first use, so the callback, the tear and the
 		/// tip-over happen at most once until Reset.
@@ -79,9 +108,9 @@
 					{
 						StartTearing(bc.Bike.VelocityVector.x);
 
-						// The impulse is 500 against the sign of the bike's x velocity. A bike
-						// moving right is pushed left, and Mathf.Sign returns 1 for zero.
-						bc.Bike.BikeBody.AddForce(new Vector2(500f * Mathf.Sign(bc.Bike.VelocityVector.x) * -1f, 0f), ForceMode2D.Impulse);
+						// The impulse pushes against the direction of travel. A bike moving right
+						// is pushed left, and a bike standing still counts as moving right.
+						KnockBack(bc, TearKnockbackImpulse);
                     }
                     else
 					{
@@ -107,15 +136,9 @@
 						broken = true;
 						StartGliderBreaksGoalAnim(bc.Bike.VelocityVector.x);
 
-						// Speed bands use the signed x velocity. Below 5, including any leftward
-						// speed, gives 500. Above 10 gives 2000, and 5..10 gives 1000.
-						float intensity = bc.Bike.VelocityVector.x < 5f
-							? 500
-							: bc.Bike.VelocityVector.x > 10f
-								? 2000
-								: 1000;
-
-						bc.Bike.BikeBody.AddForce(new Vector2(intensity * Mathf.Sign(bc.Bike.VelocityVector.x) * -1f, 0f), ForceMode2D.Impulse);
+						// Speed bands use the horizontal speed in either direction, so a bike
+						// gliding left is pushed as hard as one gliding right at the same speed.
+						KnockBack(bc, GliderImpulseFor(bc.Bike.VelocityVector.x));
 					}
 				}
             }
@@ -147,7 +170,7 @@
 
             // A leftward hit flips the banner's Y scale so it tears the other way. StopTearing
             // restores it with Abs.
-            if (speedX < 0)
+            if (DirectionOf(speedX) < 0f)
                 Banner.transform.SetLocalScaleY(-Mathf.Abs(Banner.transform.localScale.y));
         }
 
@@ -159,12 +182,12 @@
 
 		public void StartGliderBreaksGoalAnim(float speedX)
 		{
-			// Faster bikes tip the goal faster. Speed 0 takes 1.2 s, 25 or more takes 0.6 s, and
-			// 12.5 takes 0.9 s.
-			float duration = Utils.Map(speedX, 0, 25f, 1.2f, 0.6f, clamp: true);
-			// Tips 65° toward the direction of travel. A speed that is zero or below tips the
-			// other way.
-			GliderBreaksGoalAnimationRoot.transform.DOLocalRotate(new Vector3(0f, 0f, -65f * (speedX > 0f ? 1f : -1f)), duration).SetEase(Ease.InOutCubic);
+			// Faster bikes tip the goal faster, whichever way they travel. With the default
+			// tuning, speed 0 takes 1.2 s, 25 or more takes 0.6 s, and 12.5 takes 0.9 s.
+			float duration = TipDurationFor(speedX);
+			// Tips by TipAngle toward the direction of travel. A bike standing still counts as
+			// moving right, the same as for the tear and the knockback.
+			GliderBreaksGoalAnimationRoot.transform.DOLocalRotate(new Vector3(0f, 0f, -TipAngle * DirectionOf(speedX)), duration).SetEase(Ease.InOutCubic);
 		}
 
         public void StopGliderBreaksGoalAnim()
@@ -174,5 +197,61 @@
 			GliderBreaksGoalAnimationRoot.transform.DOKill();
 			GliderBreaksGoalAnimationRoot.transform.localRotation = Quaternion.identity;
         }
+
+		/// <summary>
+		/// The bike's direction of travel: 1 for right, -1 for left. Zero counts as right, the
+		/// same as Mathf.Sign.
+		/// </summary>
+		public static float DirectionOf(float speedX)
+		{
+			return speedX < 0f ? -1f : 1f;
+		}
+
+		/// <summary>
+		/// Impulse for a gliding bike, chosen from the speed bands by horizontal speed in either
+		/// direction. Both band limits belong to the medium band.
+		/// </summary>
+		public float GliderImpulseFor(float speedX)
+		{
+			float speed = Mathf.Abs(speedX);
+			if (speed < GliderSlowSpeed)
+				return GliderSlowImpulse;
+			if (speed > GliderFastSpeed)
+				return GliderFastImpulse;
+			return GliderMediumImpulse;
+		}
+
+		/// <summary>
+		/// Tip-over duration for a horizontal speed in either direction, from TipSlowestDuration at
+		/// rest to TipFastestDuration at TipFullSpeed or faster.
+		/// </summary>
+		public float TipDurationFor(float speedX)
+		{
+			return Utils.Map(Mathf.Abs(speedX), 0f, TipFullSpeed, TipSlowestDuration, TipFastestDuration, clamp: true);
+		}
+
+		/// <summary>
+		/// Pushes the bike against its direction of travel with the given impulse.
+		/// </summary>
+		protected void KnockBack(BikeAndCharacter bc, float impulse)
+		{
+			float speedX = bc.Bike.VelocityVector.x;
+			bc.Bike.BikeBody.AddForce(new Vector2(impulse * DirectionOf(speedX) * -1f, 0f), ForceMode2D.Impulse);
+		}
+
+		protected virtual void OnValidate()
+		{
+			// Keeps the tuning usable: the speed bands must not cross, the tip-over needs a
+			// positive full speed for the mapping, and impulses and durations cannot go negative.
+			TearKnockbackImpulse = Mathf.Max(0f, TearKnockbackImpulse);
+			GliderSlowSpeed = Mathf.Max(0f, GliderSlowSpeed);
+			GliderFastSpeed = Mathf.Max(GliderSlowSpeed, GliderFastSpeed);
+			GliderSlowImpulse = Mathf.Max(0f, GliderSlowImpulse);
+			GliderMediumImpulse = Mathf.Max(0f, GliderMediumImpulse);
+			GliderFastImpulse = Mathf.Max(0f, GliderFastImpulse);
+			TipFullSpeed = Mathf.Max(0.01f, TipFullSpeed);
+			TipSlowestDuration = Mathf.Max(0f, TipSlowestDuration);
+			TipFastestDuration = Mathf.Max(0f, TipFastestDuration);
+		}
     }
 }
